The visibility condition that compares Value with the player's distance to the nearest visible trigger measures to the trigger's pivot. For anything large this is misleading: a player standing right beside a long wall or a big vehicle can still count as many metres away. The distance should run to the nearest part of the object as it is drawn, and be zero when the player is inside its extent. Objects with nothing drawn keep today's pivot distance. Existing conditions on large objects will give different results, which is intended. Saved data must keep its format.

GetCurrentValue walks the triggers, skips those whose IsVisibleByPlayer is false, and for each of the rest takes the squared length of the vector between the player's position and the trigger's CachedTransform position. The smallest of these wins. So an object, whatever its size, is treated as a single point, and that point is wherever its pivot happens to sit. For a small prop the error is negligible. For a wall, a gate or a vehicle it can be larger than the threshold someone would sensibly type in.

A worked case shows it. Take a wall whose renderer bounds run from -10 to 10 in x, 0 to 3 in y and -0.5 to 0.5 in z, with its pivot at the origin, and a player at (9, 0, 2.5). The present line gives 81 + 6.25 = 87.25, a distance of about 9.3, although the player is two metres from the face. A condition asking for less than 5 is therefore not met. Measured to the bounds, only the z gap of 2 counts, the squared value is 4, and the same condition is met.

The object's extent has to come from something. I choose renderers over colliders because this condition is about what the player sees, and a visible object may well carry no collider, or a trigger volume much bigger than itself. Unity's Bounds.SqrDistance also fits neatly: it returns a squared distance, the same unit that sqrMagnitude yields today, so the minimum search around it needs no change and whatever consumes the result keeps receiving squared values. It returns zero when the point is inside the box, which is the answer I want for a player standing in an archway or inside a vehicle.

I look through the trigger's transform and all its children, since large objects are often assembled from several meshes, and keep the smallest distance over the parts. One merged box would be simpler, but it would fill the gaps between the parts and report the player as touching something that is empty space. The remaining inaccuracy is that renderer bounds are aligned to the world axes, so a long wall set diagonally gets a box fatter than itself and its distance can come out too short. I accept that; exact distance to a mesh costs far more than a condition check deserves.

Searching the hierarchy on every evaluation would allocate an array each time, so the renderers are gathered once per trigger and kept in a dictionary. The search includes inactive children, and each measurement skips parts that are destroyed, disabled or inactive in the hierarchy. That way a part switched on or off later is treated according to its state at that moment. The bounds themselves are read afresh each time, so moving objects are measured where they are now. A child attached after the first measurement is not picked up, which I consider a tolerable limit.

If no part is usable, the result falls back to the pivot calculation as it stands. With the pivot at the origin and a player at (3, 0, 4), a trigger without renderers gives 25 before and 25 after. The fallback applies only then. Mixing the pivot in whenever it happens to be closer would be wrong for models whose pivot lies outside their geometry, and for those the new distance can actually be longer than the old one.

ConditionsFactory constructs this condition with just an owner and a type, so the dictionary is created by its field initializer and the constructor stays untouched. It is working state belonging to one instance, so it belongs neither in the clone nor in the saved data, and the header comment's statement that only the trigger ID is added there remains true. That header does need to say what the distance now means, because "distance to the trigger" no longer tells a reader enough.

Tests should pin down the wall case, with 4 as the squared result, and a player inside the box giving 0. They should also cover a trigger without renderers matching the pivot distance, a disabled nearer part being ignored and counting again once enabled, and two visible triggers where the one with the farther pivot has the nearer surface. An invisible trigger must still never contribute, however close its bounds are. Existing conditions on big objects deserve a look by whoever tuned them, since thresholds chosen to compensate for the pivot will probably now be met from farther out.

@@ -1,7 +1,8 @@
 /*
  * Compares Value with the distance from the player to the nearest visible trigger that has the
- * configured ID. Evaluate caches the trigger set and the player transform before GetCurrentValue
- * uses them. Only the trigger ID is added to what gets cloned and saved.
+ * configured ID. The distance runs to the bounds of the trigger's renderers, or to its pivot when
+ * it has none in use. Evaluate caches the trigger set and the player transform before
+ * GetCurrentValue uses them. Only the trigger ID is added to what gets cloned and saved.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public int ObjectVisibilityTriggerID = -1;
         private HashSet<ObjectVisibilityTrigger> triggers;
         private Transform playerTransform;
+        // Renderers of each trigger and its children, gathered when that trigger is first measured.
+        private readonly Dictionary<ObjectVisibilityTrigger, Renderer[]> renderersByTrigger = new Dictionary<ObjectVisibilityTrigger, Renderer[]>();
         public ObjectVisibilityTriggerCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type)
         {
         }
@@ -43,11 +46,40 @@
             {
                 if (!trigger.IsVisibleByPlayer)
                     continue;
-                float value = (playerTransform.position - trigger.CachedTransform.position).sqrMagnitude;
+                float value = getSqrDistance(trigger, playerTransform.position);
                 if (value < result)
                     result = value;
             }
             return result;
+        }
+        private float getSqrDistance(ObjectVisibilityTrigger trigger, Vector3 position)
+        {
+            float result = float.MaxValue;
+            foreach (Renderer renderer in getRenderers(trigger))
+            {
+                // Parts that are destroyed or switched off do not count towards the extent.
+                if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy)
+                    continue;
+                // Zero when the position lies inside the bounds.
+                float value = renderer.bounds.SqrDistance(position);
+                if (value < result)
+                    result = value;
+            }
+            // Without any usable renderer the pivot is all there is to measure to.
+            if (result == float.MaxValue)
+                result = (position - trigger.CachedTransform.position).sqrMagnitude;
+            return result;
+        }
+        private Renderer[] getRenderers(ObjectVisibilityTrigger trigger)
+        {
+            Renderer[] renderers;
+            if (!renderersByTrigger.TryGetValue(trigger, out renderers))
+            {
+                // Inactive children are included, because they may be switched on later.
+                renderers = trigger.CachedTransform.GetComponentsInChildren<Renderer>(true);
+                renderersByTrigger.Add(trigger, renderers);
+            }
+            return renderers;
         }
         protected override void cloneCondition(Condition newCondition)
         {
